The value control repeats the same arithmetic in too many places. The step for the down arrow and the step for the up arrow each carry their own full copy of how elevation, time and speed are scaled and held within the configured limits, and applying a profile spells out the same scaling again. A correction to a limit or to the reverse-direction speed rule has to be made twice, and a missed copy would make the arrows disagree. Each rule should exist once. Displayed values, limits, hour steps and raised events must stay exactly as they are.

The arrow handling has one block for isDown and one for isUp, and each contains a whole switch over CurrentScaleParameter. When I compare the two, the Elevation, Time and Speed cases compute the same thing: take the profile's value, multiply by CurrentScale, divide by 100, then, for elevation and speed, apply the limits from OptionsManagement. Nothing in those three cases depends on the direction. The direction is expressed only in the percentage and its bound just before the switch, and in the hours-only case.

SetProfile holds a third version of the scaling. Its three assignments to CurrentValue read TimeLength, MaxSpeed or MaxElevation, treat a missing one as 0, and multiply by CurrentScale / 100. The parentheses sit slightly differently from those in the arrow handling, but the result is the same, because 0 scaled by any finite percentage is still 0.

The cost is in maintenance. The speed rule is the longest part: one pair of comparisons for the forward direction and a different pair for the other direction. Whoever changes it has to find both copies and notice that the second one only says it follows the first. If one copy is missed, holding the up arrow and holding the down arrow can give different values at the same percentage, which is hard to spot by reading.

I separate two questions that the present code mixes. GetScaledProfileValue answers what the profile value is at the current percentage, and GetLimitedProfileValue puts the options limits on top of that. SetProfile needs only the first, while the arrows need both.

It is tempting to have one method that always applies the limits, but that would change behaviour. SetProfile assigns the unlimited value today, and for speed and elevation it then calls SetScaleEnabled with CurrentValue != 0. Suppose a profile has no MaxSpeed and the configured minimum is 0.8. Today CurrentValue becomes 0 and the arrows are switched off. With limits applied it would become 0.8 and the arrows would be switched on, with nothing to scale behind them. So the limits stay out of SetProfile.

Another option is a single step method that takes minus one or plus one and bounds the percentage on both sides. I leave that alone, because it is not quite equivalent. The down block checks only the floor of 1 and the up block only the cap of 200, and CurrentValue for hours is likewise bounded at 1 going down and at 99 going up. CurrentValue has a public setter, so an hours value of 150 is possible in principle: today one step down gives 149, and a two-sided bound would give 99. Keeping a one-sided bound in each block avoids that question.

The order of the comparisons matters when the limits are inconsistent. For elevation and forward speed the present code caps at the maximum first and then raises to the minimum, so the minimum wins if the two are crossed. Math.Max around Math.Min keeps that. For the other direction it raises to the minimum first and then holds the value at or below 0, so 0 has the last word. That becomes Math.Min with 0 around Math.Max. I nest the calls in exactly that order and do not fold the two directions into one generic clamp.

Take a profile whose MaxElevation is 10 in the display unit, with limits of 0 and 12. At 95 percent the present code computes 10 * 95 / 100 = 9.5, neither comparison fires, and CurrentValue is 9.5. The new code computes 9.5 in GetScaledProfileValue, Math.Min(12, 9.5) leaves it, and Math.Max(0, 9.5) leaves it again. At 125 percent both give 12.5 and then 12, whichever arrow led there.

For speed in the non-forward direction, take a MaxSpeed of -4 and a MinSpeed of -6. At 150 percent both versions give -6. At 160 percent the product is -6.4, which is raised to -6, and the check against 0 changes nothing. If the profile holds a positive 5 instead, the product is 8 at 160 percent, the minimum does not apply, and both versions end at 0.

The null handling has to stay where it is. SetProfile accepts a null profile and shows 0, so the check remains in its assignments and GetScaledProfileValue is only called with a real profile there. The arrow handling has no such check on CurrentSelectedProfile today, and I do not add one, since that would quietly change what happens in that case. Passing the profile as a parameter also means SetProfile works on its own argument and does not depend on when the field is stored.

Hours-only mode needs care because it means two different things. In SetProfile it shares the case with Time and reads TimeLength, so the default branch of GetScaledProfileValue covers both. Under the arrows it ignores the percentage and moves CurrentValue by one hour, so that test stays in each block, ahead of the shared call. From 1 hour the down step still gives 1, and from 99 the up step still gives 99.

The events deserve a check as well. The profile selection screen handles CurrentValueChanged with a ScaleValue.EventArgsScale argument, so both the number of raises and the values matter to it. Today each direction assigns CurrentValue exactly once per step, after the limits are applied. The new blocks also assign it once, with the finished number, and the helpers only return values without touching any property. EventArgsScale itself is untouched.

Some explanation lives in comments inside the cases I am replacing, above all the point that the value is recomputed from the profile every time, so that after reversing at a limit it stays there until the percentage is back in range. That behaviour remains, so I carry the remark over to GetLimitedProfileValue. The notes about the direction rule move with it too.

A test should pin down both directions at the same percentage for elevation, for time and for speed in each running direction, including one value above and one below the limits. It should also cover applying a profile with no MaxSpeed while the minimum is nonzero, expecting 0 and disabled arrows, and the hours steps at 1 and 99. The helpers are private, so such tests would probably go through SetProfile and the arrow presses, and setting up the options is likely the most laborious part.

@@ -278,6 +278,29 @@
             }
         }
 
+        /// <summary>
+        /// The profile value chosen by CurrentScaleParameter times CurrentScale/100, without the
+        /// options limits; a value missing in the profile counts as 0.
+        /// </summary>
+        private double GetScaledProfileValue(Logic.Control.BasicProfile profile)
+        {
+            double val;
+            switch (this.CurrentScaleParameter)
+            {
+                case ScaleParameter.Elevation:
+                    val = profile.MaxElevation == null ? 0 : profile.MaxElevation.GetValue(Logic.Service.DisplayOptionsManagement.GetInstance.CurrentElevationUnit);
+                    break;
+                case ScaleParameter.Speed:
+                    val = profile.MaxSpeed == null ? 0 : profile.MaxSpeed.GetValue(Logic.Service.DisplayOptionsManagement.GetInstance.CurrentSpeedUnit);
+                    break;
+                default:
+                    // Time and TimeHoursOnly both read the time length.
+                    val = profile.TimeLength == null ? 0 : profile.TimeLength.Value;
+                    break;
+            }
+            return val * this.CurrentScale / 100;
+        }
+
         internal void SetProfile(Logic.Control.BasicProfile profile)
         {
             // A ramp profile is replaced by one built with GetRampProfile from its first step's
@@ -302,7 +325,7 @@
                 case ScaleParameter.TimeHoursOnly:
                     this.Header.Text = MCU_VI.GUI.Common.GuiHelper.GetString("TimeHeader");
                     this.Max.Visibility = Visibility.Collapsed;
-                    CurrentValue = profile == null ? 0 : (profile.TimeLength == null ? 0 : profile.TimeLength.Value) * this.CurrentScale / 100;
+                    CurrentValue = profile == null ? 0 : GetScaledProfileValue(profile);
                     // A missing profile or a distance profile has no time to scale, so the text
                     // shows "n/a" or "open" in place of the value and the arrows are turned off.
                     if (profile == null || profile.IsDistanceProfile)
@@ -335,7 +358,7 @@
                     this.Header.Text = MCU_VI.GUI.Common.GuiHelper.GetString("Speed");
                     // Maximum speed converted into the current display unit; a missing profile or
                     // speed gives 0, which disables the arrows below.
-                    CurrentValue = profile == null ? 0 : (profile.MaxSpeed == null ? 0 : profile.MaxSpeed.GetValue(Logic.Service.DisplayOptionsManagement.GetInstance.CurrentSpeedUnit)) * this.CurrentScale / 100;
+                    CurrentValue = profile == null ? 0 : GetScaledProfileValue(profile);
 
                     SetScaleEnabled(this.CurrentValue != 0);
                     break;
@@ -343,10 +366,34 @@
                     this.Header.Text = MCU_VI.GUI.Common.GuiHelper.GetString("Elevation");
                     // Maximum elevation in the current display unit, with the same zero rule; the
                     // Max label is left as it is here.
-                    CurrentValue = profile == null ? 0 : (profile.MaxElevation == null ? 0 : profile.MaxElevation.GetValue(Logic.Service.DisplayOptionsManagement.GetInstance.CurrentElevationUnit)) * this.CurrentScale / 100;
+                    CurrentValue = profile == null ? 0 : GetScaledProfileValue(profile);
 
                     SetScaleEnabled(this.CurrentValue != 0);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The scaled value of the selected profile held within the options limits. It is computed
+        /// from the profile value, not from the previous CurrentValue, so after reversing at a
+        /// limit the value stays there until the percentage is back in range.
+        /// </summary>
+        private double GetLimitedProfileValue()
+        {
+            double val = GetScaledProfileValue(this.CurrentSelectedProfile);
+            var options = Logic.Service.OptionsManagement.GetInstance;
+            switch (this.CurrentScaleParameter)
+            {
+                case ScaleParameter.Elevation:
+                    return Math.Max(options.MinElevation.GetValueForCurrentUnit(), Math.Min(options.MaxElevation.GetValueForCurrentUnit(), val));
+                case ScaleParameter.Speed:
+                    // In the forward direction speed is clamped between MinSpeed and MaxSpeed;
+                    // otherwise it may not fall below MinSpeed and is held at or below 0.
+                    if (options.RunningDirectionIsForward)
+                        return Math.Max(options.MinSpeed.GetValueForCurrentUnit(), Math.Min(options.MaxSpeed.GetValueForCurrentUnit(), val));
+                    return Math.Min(0, Math.Max(options.MinSpeed.GetValueForCurrentUnit(), val));
+                default:
+                    return val;
             }
         }
 
@@ -378,54 +425,12 @@
                 // The floor of 1 keeps the percentage, and so the scaled value, from reaching zero
                 // or going negative.
                 if (this.CurrentScale < 1) this.CurrentScale = 1;
-                switch (this.CurrentScaleParameter)
-                {
-                    case ScaleParameter.TimeHoursOnly:
-                        // Hours-only mode ignores CurrentScale and steps CurrentValue by one hour,
-                        // here no lower than 1.
-                        double valh = CurrentValue - 1;
-                        if (valh < 1) valh = 1;
-                        CurrentValue = valh;
-                        break;
-                    case ScaleParameter.Elevation:
-                        // The value is recomputed from the profile value and the percentage on
-                        // every tick, not from the previous CurrentValue: a maximum of 10 at 95 %
-                        // gives 9.5, then the options limits apply. CurrentScale keeps moving
-                        // while the value sits at a limit, so after reversing, the value stays at
-                        // the limit until the percentage is back in range.
-                        double vale = (this.CurrentSelectedProfile.MaxElevation == null ? 0 : this.CurrentSelectedProfile.MaxElevation.GetValue(Logic.Service.DisplayOptionsManagement.GetInstance.CurrentElevationUnit) * this.CurrentScale / 100);
-                        if (vale > Logic.Service.OptionsManagement.GetInstance.MaxElevation.GetValueForCurrentUnit())
-                            vale = Logic.Service.OptionsManagement.GetInstance.MaxElevation.GetValueForCurrentUnit();
-                        if (vale < Logic.Service.OptionsManagement.GetInstance.MinElevation.GetValueForCurrentUnit())
-                            vale = Logic.Service.OptionsManagement.GetInstance.MinElevation.GetValueForCurrentUnit();
-                        CurrentValue = vale;
-                        break;
-                    case ScaleParameter.Time:
-                        CurrentValue = (this.CurrentSelectedProfile.TimeLength == null ? 0 : this.CurrentSelectedProfile.TimeLength.Value) * this.CurrentScale / 100;
-                        break;
-                    case ScaleParameter.Speed:
-                        double vals = (this.CurrentSelectedProfile.MaxSpeed == null ? 0 : this.CurrentSelectedProfile.MaxSpeed.GetValue(Logic.Service.DisplayOptionsManagement.GetInstance.CurrentSpeedUnit) * this.CurrentScale / 100);
-                        // In the forward direction speed is clamped between the options' MinSpeed
-                        // and MaxSpeed.
-                        if(Logic.Service.OptionsManagement.GetInstance.RunningDirectionIsForward)
-                        {
-                            if (vals > Logic.Service.OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit())
-                                vals = Logic.Service.OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit();
-                            if (vals < Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit())
-                                vals = Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit();
-                        }
-                        else
-                        {
-                            // Otherwise the speed may not fall below MinSpeed and is held at or
-                            // below 0.
-                            if (vals < Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit())
-                                vals = Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit();
-                            if (vals > 0)
-                                vals = 0;
-                        }
-                        CurrentValue = vals;
-                        break;
-                }
+                // Hours-only mode ignores CurrentScale and steps CurrentValue by one hour, here no
+                // lower than 1.
+                if (this.CurrentScaleParameter == ScaleParameter.TimeHoursOnly)
+                    CurrentValue = Math.Max(CurrentValue - 1, 1);
+                else
+                    CurrentValue = GetLimitedProfileValue();
                 
             }
             // Both branches are separate ifs, but Press sets only one flag per press.
@@ -436,47 +441,11 @@
                 // The 200 % cap limits the scaled value to twice the profile value before the
                 // options limits apply.
                 if (this.CurrentScale > 200) this.CurrentScale = 200;
-                switch (this.CurrentScaleParameter)
-                {
-                    case ScaleParameter.TimeHoursOnly:
-                        double valh = CurrentValue + 1;
-                        // Hours-only values stop at 99.
-                        if (valh > 99) valh = 99;
-                        CurrentValue = valh;
-                        break;
-                    case ScaleParameter.Elevation:
-                        // Same computation and clamping as the elevation step down, now with the
-                        // raised percentage.
-                        double vale = (this.CurrentSelectedProfile.MaxElevation == null ? 0 : this.CurrentSelectedProfile.MaxElevation.GetValue(Logic.Service.DisplayOptionsManagement.GetInstance.CurrentElevationUnit) * this.CurrentScale / 100);
-                        if (vale > Logic.Service.OptionsManagement.GetInstance.MaxElevation.GetValueForCurrentUnit())
-                            vale = Logic.Service.OptionsManagement.GetInstance.MaxElevation.GetValueForCurrentUnit();
-                        if (vale < Logic.Service.OptionsManagement.GetInstance.MinElevation.GetValueForCurrentUnit())
-                            vale = Logic.Service.OptionsManagement.GetInstance.MinElevation.GetValueForCurrentUnit();
-                        CurrentValue = vale;
-                        break;
-                    case ScaleParameter.Time:
-                        CurrentValue = (this.CurrentSelectedProfile.TimeLength == null ? 0 : this.CurrentSelectedProfile.TimeLength.Value) * this.CurrentScale / 100;
-                        break;
-                    case ScaleParameter.Speed:
-                        // Same speed computation and direction rules as the step down.
-                        double vals = (this.CurrentSelectedProfile.MaxSpeed == null ? 0 : this.CurrentSelectedProfile.MaxSpeed.GetValue(Logic.Service.DisplayOptionsManagement.GetInstance.CurrentSpeedUnit) * this.CurrentScale / 100);
-                        if (Logic.Service.OptionsManagement.GetInstance.RunningDirectionIsForward)
-                        {
-                            if (vals > Logic.Service.OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit())
-                                vals = Logic.Service.OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit();
-                            if (vals < Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit())
-                                vals = Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit();
-                        }
-                        else
-                        {
-                            if (vals < Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit())
-                                vals = Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit();
-                            if (vals > 0)
-                                vals = 0;
-                        }
-                        CurrentValue = vals;
-                        break;
-                }
+                // Hours-only values stop at 99.
+                if (this.CurrentScaleParameter == ScaleParameter.TimeHoursOnly)
+                    CurrentValue = Math.Min(CurrentValue + 1, 99);
+                else
+                    CurrentValue = GetLimitedProfileValue();
             }
         }
 
